Downloading an update is all-or-nothing today. If the user cancels or the connection drops partway, the partly written installer is left in the temp folder. The next attempt throws it away and fetches the whole package again from zero. On slow links that can mean never finishing. Worse, a connection that closes early looks like a normal end of stream, so a truncated installer can be returned as finished and launched.

Interrupted downloads should pick up where they stopped whenever the server's copy is unchanged. A download that comes up short should fail instead of being treated as complete.

Right now `DownloadAsync` works out a destination name in the temp folder and opens it with `File.Create(dest)`, which truncates any earlier file. Before opening it, it sends a plain `Http.GetAsync` with `ResponseHeadersRead`, and then it copies the body in 64 KB chunks. When `isCancelled` returns true it throws `OperationCanceledException`, and the comment admits that the partly written file stays behind. Nothing ever uses that leftover. The next call truncates it and starts over.

There is a second weakness in the same loop. `while ((n = await s.ReadAsync(buf)) > 0)` cannot tell a clean end of body from a connection that closed early, because both return 0. The method then returns `dest` as though the download finished. We know from the rest of the program that the main form checks only that `file` is non-empty and `File.Exists(file)` and then calls `LaunchAndExit`, which would start a cut-off installer and close the application. The byte count is already known: `total` comes from Content-Length. It just never gets compared with `read`.

I want plain HTTP resumption. The obvious shortcut is to send a Range header whenever a leftover file exists, and that is wrong. The temp name comes only from the URL path, so a manifest that always points at the same "setup.exe" would make a stale half of an older build get glued onto the tail of a newer one. The server has to confirm that the file has not changed. If-Range is built for exactly this. The client sends `Range: bytes=N-` together with the validator it saw before. The server answers 206 with only the rest if the validator still matches, and a full 200 otherwise. So the method has to remember the validator. I keep the response's ETag in a small side file next to the partial data, and I resume only when a strong ETag was stored. If-Range does not allow weak tags, and a date-based validator is too coarse to trust here.

To keep the two kinds of file apart, bytes now go to `dest + ".part"` and the ETag goes to `".part.etag"`. Only a complete download is moved onto `dest` with `File.Move(part, dest, true)`, after which the tag file is deleted. The returned path is therefore exactly the same string as today, so the main form and the tests, which feed the result into `LaunchAndExit` or `File.Exists`, keep working. A finished `dest` is never left half-written, and a `.part` always means unfinished.

The request moves from `GetAsync` to an `HttpRequestMessage` sent with `SendAsync`. That is the simplest way to set `Headers.Range` and `Headers.IfRange` for a single request without touching the shared `HttpClient`'s default headers, which other requests also use. `RangeHeaderValue`, `RangeConditionHeaderValue` and `EntityTagHeaderValue` live in `System.Net.Http.Headers`, and `HttpStatusCode` lives in `System.Net`, so both imports join the existing `System.Net.Http` one. The rest of the response handling follows from the status code. A 206 sets `resume`, opens the part file with `FileMode.Append`, and starts `read` at the bytes already on disk. A 200 sets `have` back to 0 and opens with `FileMode.Create`, just like today. After either one, the response's own ETag is written to the side file if it is strong. Otherwise the side file is deleted, so a later interruption of a download without a tag simply cannot resume.

Two answers mean the local part no longer fits. One is 416, for example when the part already holds the whole file. The other is a 206 whose `Content-Range` does not start at `have`. In both cases I delete the part and the tag and call `DownloadAsync` again. That retry cannot come back to the same branch, because with no part on disk `have` stays 0, no Range is sent, and the branch is guarded by `have > 0`. I test that guard first, so a server that answers 416 to a plain GET still goes to `EnsureSuccessStatusCode` and throws as it does now. It does not loop.

Progress has to account for the bytes already on disk. After a resume, Content-Length covers only the remainder, so `total` becomes `have + rest` when a length is given and stays −1 otherwise. Before the loop I report the starting percentage once, so the bar does not drop to 0 and jump. One difference callers will notice is that the `read` value in the progress tuple now counts from the true start of the file, including resumed bytes, not from the start of this request. The "250,000 of 1,000,000 bytes reports 25" example still holds, because the formula is the same.

Take a 1,000,000-byte installer whose strong ETag is "v7", cancelled at 400,000 bytes. Under the current code the next call truncates the temp file, requests the whole thing, and reports progress from 0 up through 1,000,000 bytes. Under the new code it sends `Range: bytes=400000-` with `If-Range: "v7"`. The server answers 206 with Content-Length 600,000 and a range starting at 400000, so `total` is 1,000,000 and the first report is 40. Only 600,000 bytes are appended before the part is renamed to the usual name. If the server's file has changed in the meantime, it answers 200 with the new full length, the part is recreated from zero, and the outcome matches today's.

Now take a response that promises 1,000,000 bytes but whose connection ends after 700,000. Today the loop exits, `dest` is returned, and the caller launches a 700,000-byte installer. With the change, `read != total` after the loop, so an `IOException` is thrown and the part is not renamed. If an ETag was stored, the next attempt asks only for the missing 300,000. When no Content-Length is sent, `total` is −1 and the check is skipped, since there is nothing to compare against. That is no worse than now.

The file stream has to be closed before the rename, or `File.Move` fails on Windows. I close it explicitly after the loop and keep the `using var` declaration. Disposing an already closed `FileStream` does nothing, and this leaves the loop body and its indentation alone. Cancellation inside the loop still throws `OperationCanceledException`. The `using` closes the file, and the part and tag stay in place, so the comment there changes to say the leftovers are kept for resuming rather than simply forgotten. The header comment at the top also mentions resumption now.

For tests, I would pin down four cases. A server that sends a strong ETag, then a second request after a simulated cancel, should carry the Range and If-Range headers, and the final file should be byte-identical to the source. A server that ignores the range and answers 200 should produce the full, correct file and not a concatenation. A short body with a larger Content-Length should throw `IOException` and leave no file under the returned name. A 416 should lead to a clean full download. The existing test that downloads `info.Url` with a `SyncProgress` should pass unchanged. Its server most likely sends no ETag, so no resume is attempted, and the full body matches Content-Length, which probably includes a final report of 100.

@@ -2,13 +2,15 @@
  * Checks a remote version manifest, downloads the installer and hands over to it. CheckAsync reads
  * version.json under Base, requires version and url, and resolves a relative url against Base. It
  * returns an UpdateInfo only when Compare finds the manifest newer than the running assembly.
- * DownloadAsync streams that URL into the temp folder with progress, and LaunchAndExit then starts
- * it silently and ends the application. All requests share one HttpClient with a 20-second
- * timeout.
+ * DownloadAsync streams that URL into the temp folder with progress, resuming an interrupted
+ * download when the server's strong ETag still matches, and LaunchAndExit then starts it silently
+ * and ends the application. All requests share one HttpClient with a 20-second timeout.
  */
 using System;
 using System.Diagnostics;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Reflection;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -77,31 +79,70 @@
         return 0;
     }
 
-    /// <summary>流式下载到临时目录, 进度回调 0-100; isCancelled 返 true 时中止。</summary>
+    /// <summary>流式下载到临时目录, 进度回调 0-100; isCancelled 返 true 时中止。
+    /// 中断或取消留下的 .part 半成品在下次下载同一 URL 时续传 (服务器强 ETag 不变才续);
+    /// 收到的字节数与 Content-Length 不符时抛 IOException。</summary>
     public static async Task<string> DownloadAsync(string url, IProgress<(int pct, long read)>? prog = null, Func<bool>? isCancelled = null)
     {
         // The file name comes from the URL path only, so any query string is ignored.
         var name = Path.GetFileName(new Uri(url).AbsolutePath);
         if (name.Length == 0) name = "selneRo-setup.exe";
         var dest = Path.Combine(Path.GetTempPath(), "七亿压缩更新_" + name);
+        // Bytes land in a .part file first and only become dest once complete. The strong ETag kept
+        // beside it lets a later call resume: If-Range makes the server send the rest (206) only if
+        // the file is unchanged, and the whole file again (200) otherwise.
+        var part = dest + ".part";
+        var tagFile = part + ".etag";
+        long have = 0;
+        EntityTagHeaderValue? etag = null;
+        if (File.Exists(part) && File.Exists(tagFile)
+            && EntityTagHeaderValue.TryParse(File.ReadAllText(tagFile).Trim(), out etag) && !etag.IsWeak)
+            have = new FileInfo(part).Length;
+        using var req = new HttpRequestMessage(HttpMethod.Get, url);
+        if (have > 0)
+        {
+            req.Headers.Range = new RangeHeaderValue(have, null);
+            req.Headers.IfRange = new RangeConditionHeaderValue(etag!);
+        }
         // ResponseHeadersRead lets the body be streamed to disk instead of buffered in memory.
-        using var resp = await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
+        using var resp = await Http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead);
+        // 416, or a 206 that starts somewhere else, means the .part no longer fits: drop it and
+        // fetch anew. The retry sends no Range, so it cannot come back here.
+        if (have > 0 && (resp.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable
+            || (resp.StatusCode == HttpStatusCode.PartialContent && resp.Content.Headers.ContentRange?.From != have)))
+        {
+            File.Delete(part); File.Delete(tagFile);
+            return await DownloadAsync(url, prog, isCancelled);
+        }
         resp.EnsureSuccessStatusCode();
-        // With no Content-Length the total is −1 and no progress is reported.
-        var total = resp.Content.Headers.ContentLength ?? -1L;
+        bool resume = have > 0 && resp.StatusCode == HttpStatusCode.PartialContent;
+        if (!resume) have = 0;
+        if (resp.Headers.ETag is { IsWeak: false } fresh) File.WriteAllText(tagFile, fresh.Tag);
+        else File.Delete(tagFile);
+        // With no Content-Length the total is −1 and no progress is reported. After a resume the
+        // length covers only the rest, so the bytes already on disk are added back.
+        var rest = resp.Content.Headers.ContentLength ?? -1L;
+        var total = rest >= 0 ? have + rest : -1L;
         using var s = await resp.Content.ReadAsStreamAsync();
-        using var f = File.Create(dest);
-        var buf = new byte[65536]; long read = 0; int n;
+        using var f = new FileStream(part, resume ? FileMode.Append : FileMode.Create, FileAccess.Write);
+        var buf = new byte[65536]; long read = have; int n;
+        if (total > 0 && read > 0) prog?.Report(((int)(read * 100 / total), read));
         while ((n = await s.ReadAsync(buf)) > 0)
         {
-            // Cancellation is checked after each read; the partly written file stays in the temp
-            // folder.
+            // Cancellation is checked after each read; the .part file and its ETag stay in the temp
+            // folder so the next call can resume.
             if (isCancelled?.Invoke() == true) throw new OperationCanceledException();
             await f.WriteAsync(buf.AsMemory(0, n));
             read += n;
             // Example: 250,000 of 1,000,000 bytes reports 25.
             if (total > 0) prog?.Report(((int)(read * 100 / total), read));
         }
+        f.Close(); // 先关文件再改名; 之后 using 的释放什么也不做
+        // A connection that drops early ends the loop like a normal end of body, so the byte count
+        // decides. The .part stays for the next attempt to resume.
+        if (total >= 0 && read != total) throw new IOException("更新包下载不完整, 重试会从断点继续");
+        File.Move(part, dest, true);
+        File.Delete(tagFile);
         return dest;
     }
 
